Reading a dynamic field's value from an asset blows up when the field has no slot in that asset: the asset configuration is not loaded, it does not contain the field, or the asset holds fewer values than the configuration expects. Assigning in the same situations quietly reports failure. Reading should be just as tolerant and yield null, so that one unmatched field cannot break the code that reads it.

Value and AssignValue answer the same question, namely where this field lives in a given asset, but they treat a missing answer differently. AssignValue reads Index once, checks that it is at least 0 and below asset.Fields.Count, and returns false otherwise. Value only protects against a null asset and then evaluates asset.Fields[Index] with whatever Index returns. The comment in AssignValue already says that a missing configuration shows up as -1 and that an asset can be shorter than the configuration, so both cases are known, and the read path simply does not handle them.

Take an asset whose Fields holds three values. If the configuration is not loaded, Index is -1, and Value asks for Fields[-1], which throws, probably an ArgumentOutOfRangeException if Fields is an ordinary list. If the field sits at index 3 in the configuration, Value asks for Fields[3] and fails the same way, while AssignValue returns false for both. With the new lines Value returns null in both cases. For a field at index 1 it still returns the second value, exactly as now, and a null asset still gives null.

I want one definition of "has a slot" instead of a second copy of the bounds check inside Value, since two copies are how these methods could drift apart again. A small private helper takes the asset, hands back the index and says whether it is usable. It consults Index only for a non-null asset, and the caller then uses the index it was given, so the position that was checked is the position that is read or written. AssignValue moves onto the helper with the same conditions, so its results do not change. Making Index itself throw or clamp would be worse: it is public, and AssignValue's own comment relies on -1 as the signal for a missing configuration.

The cost is that null from Value now covers two situations: a slot that holds null, and no slot at all. I accept that, because null is already the answer for a null asset, and a caller who must tell the two apart can look at Index and at the asset's Fields. Any code that catches the present exception to detect an unloaded configuration would notice the difference; I think that is unlikely, but it still has to be checked. The asset must still be laid out by the same configuration, because a bounds check cannot detect values stored in a different order. The summary on Value and the sentence at the top about both methods only working once the configuration is loaded need to state the new outcome.

A test should pin down Value returning null with no configuration loaded, with a configuration that lacks the field, and with an asset one value too short. It should also cover the last valid index, where the boundary matters, and check that AssignValue still returns false and leaves Fields untouched in each failing case, then writes and returns true when the slot exists.

@@ -2,9 +2,9 @@
  * Base definition of one dynamic field: its title, column, data type, validation and display
  * flags, plus a type-specific default that subclasses supply through OnGetDefaultValue. A field
  * finds the slot for its value in an asset by looking itself up in the shared AssetContext asset
- * configuration. So Value and AssignValue only work once that configuration is loaded and contains
- * this field. Equality compares every stored setting except the derived parameter name, and the
- * hash mixes the same settings.
+ * configuration. Until that configuration is loaded and contains this field, Value returns null
+ * and AssignValue returns false. Equality compares every stored setting except the derived
+ * parameter name, and the hash mixes the same settings.
  */
 using System;
 using System.Linq;
@@ -155,31 +155,38 @@
         }
 
         /// <summary>
-        /// Returns null for a null asset. Otherwise it reads the asset's value at Index, so the
-        /// asset must be laid out by the same configuration that Index consults.
+        /// Returns null for a null asset and for an asset that has no slot for this field.
+        /// Otherwise it reads the asset's value at Index, so the asset must be laid out by the
+        /// same configuration that Index consults.
         /// </summary>
         public object Value(Entities.Assets.Asset asset)
         {
             //ASSET MUST HAVE IT'S CONFIGURATION SET BEFORE
-            return asset?.Fields[Index];
+            int index;
+            return TryGetSlot(asset, out index) ? asset.Fields[index] : null;
         }
 
         // ASSET MUST HAVE IT'S CONFIGURATION SET BEFORE
         public bool AssignValue<T>(Entities.Assets.Asset asset,T value)
         {
-            // Index is read once into a local and checked against the asset's own Fields count. A
-            // missing configuration (-1) or a shorter asset therefore returns false instead of
-            // writing.
-            if (asset != null)
-            {
-                var index = Index;
-                if (index >= 0 && index < asset.Fields.Count)
-                {
-                    asset.Fields[index] = value;
-                    return true;
-                }
+            int index;
+            if (TryGetSlot(asset, out index))
+            {
+                asset.Fields[index] = value;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the slot of this field in the asset. Index is read once and checked against the
+        /// asset's own Fields count, so a null asset, a missing configuration (-1) or a shorter
+        /// asset gives false.
+        /// </summary>
+        private bool TryGetSlot(Entities.Assets.Asset asset, out int index)
+        {
+            index = asset != null ? Index : -1;
+            return index >= 0 && index < asset.Fields.Count;
         }
 
         /// <summary>
